The MainForm tests seed only four fixed keys, and the ShellNew subkey for .txt is created by a separate line next to its seed. So no test can easily seed another extension that is already listed as Enthalten. Several cases stay unchecked:
- a key that appears after the form opened and should be picked up when the list refills;
- Add on an extension that has no content type;
- Remove on a ShellNew subkey that holds values of its own.

Seeding should be able to set up an existing ShellNew directly, and these three cases should be covered.

The test class builds its fixture in the constructor. It wipes HKEY_CLASSES_ROOT, calls Seed four times and shows MainForm. Seed takes a key name, an optional class name and an optional content type. The one extension that must start as Enthalten, .txt, also needs a ShellNew subkey. Seed cannot create one, so the constructor follows the .txt seed with a separate `Registry.ClassesRoot.CreateSubKey(@".txt\ShellNew").Close()`. That works for the fixed fixture, but any test that wants another Enthalten extension has to repeat the path-building line. The comment above the seeds also has to say "with its ShellNew subkey" because the seed call itself does not show it.

I want Seed to do the whole job. It gets a fourth parameter, `bool shellNew = false`. When it is true, Seed creates the ShellNew subkey under the key it just opened. The default keeps the three other seed calls unchanged. The .txt call becomes `Seed(".txt", "txtfile", "text/plain", true)` and the extra line goes away. The registry ends up exactly as before, so ListShowsOneRowPerExtensionWithItsState still expects the same three rows. I reword the constructor comment so it says .txt is seeded with its ShellNew subkey.

Next to Seed I add a small `HasShellNew(extension)` helper. It opens `extension + @"\ShellNew"` and reports whether the key exists, disposing the handle. The existing tests check absence with `Assert.Null(OpenSubKey(...))` and leave the returned key undisposed. That is harmless when it is null, but awkward when a test wants to assert presence. I leave the existing assertions alone; no check gets weaker. The helper serves the new cases.

The first gap is refreshing. The test name AddThenRemoveChangeTheRegistryAndTheRefreshedList and the row checks after each click show that a click makes the form rebuild its list from the registry. Every test so far, though, looks only at keys that already existed when the list was first filled. Nothing shows that the refill actually re-reads HKEY_CLASSES_ROOT. A form that only patched the state of the row it touched would pass every current assertion.

So the first new test seeds `.new` with class `newfile`, content type `application/x-new` and a ShellNew subkey, after the constructor has already pumped. Today Rows() does not yet contain a `.new|` row, and I assert that first. The test then selects .abc and presses Add. After the pump it expects exactly four rows, in Rows' sorted order:
- `.abc|application/x-abc|Enthalten`
- `.new|application/x-new|Enthalten`
- `.txt|text/plain|Enthalten`
- `.xyz||Nicht enthalten`

Selecting .new afterwards should then enable Remove and disable Add. AddThenRemove shows the form doing the same for .abc once it is Enthalten, so the button state probably follows the row's ContextMenuState. I use Assert.Equal on the full array, not Contains. That way a refill that duplicated .abc, or dropped one of the old rows, would also fail. The key `newfile` is never created, so nothing beyond the extension itself can add a row.

I considered reaching into the form to force a refresh, for example by calling its private loading method through reflection. The existing tests deliberately drive the form only through clicks and the dispatcher, with private members read only to find the list and the buttons. A click is the refresh a user gets, so I keep to that.

The second gap is the extension without a content type. The fixture comment says .xyz lacks a content type, and the first test shows it as `.xyz||Nicht enthalten`. No test ever acts on it. A form that used the content type while writing ShellNew, or that failed on the empty ApplicationType, would go unnoticed. The new test selects .xyz and asserts Add is enabled. It clicks Add and reads `.xyz\ShellNew` for a FileName equal to string.Empty, the same value AddThenRemove expects for .abc. It then expects `.xyz||Enthalten` among the rows, with the middle field still empty.

The third gap is Remove on a ShellNew subkey that holds values. AddThenRemove notes that Remove deletes the whole ShellNew subkey, not just its value. But there the subkey only ever held the FileName value that Add wrote. A ShellNew left by another program often carries other values, such as NullFile, or a FileName naming a template. An implementation that deleted only the FileName value would leave such a subkey behind. The .txt row would then still count as Enthalten.

In the new test I write NullFile as an empty string and FileName as `template.txt` into `.txt\ShellNew` before selecting .txt. The form already shows .txt as Enthalten, because the subkey existed when the list was filled. Values added later do not change that. After Remove and the pump, the test asserts that HasShellNew(".txt") is false and that `.txt|text/plain|Nicht enthalten` is among the rows. The row text also implies the extension key itself survived, since a vanished key keeps its former state, as AnExtensionKeyThatIsGoneChangesNothing pins down for Remove on .txt.

There are edge cases in the harness. Select walks down the list in 4-pixel steps up to y = 1000. Four rows fit well within that, so adding .new needs no change there. Rows sorts with the default string ordering. All extensions start with a dot, and the second characters a, n, t and x keep the expected array in the order written.

DisableTestParallelization still holds, and each constructor wipes the root first. So the `.new` key from the refresh test cannot leak into the other tests; the next constructor deletes it before seeding. The new tests all pump after the click, with the default `pump = true`. None of them depends on the unpumped double-click path that AClickWhileTheListIsFillingListsEachExtensionOnce covers.

Nothing a caller of the form sees changes. Only the fixture helpers and three new facts change, and every existing assertion stays as it is.

@@ -46,11 +46,10 @@
             // earlier test added or removed.
             foreach (string name in Registry.ClassesRoot.GetSubKeyNames())
                 Registry.ClassesRoot.DeleteSubKeyTree(name);
-            // .txt, with its ShellNew subkey, is the only seed expected as Enthalten; .abc lacks a
-            // class name, .xyz lacks a content type, and txtfile gets no row in the expected
-            // lists.
-            Seed(".txt", "txtfile", "text/plain");
-            Registry.ClassesRoot.CreateSubKey(@".txt\ShellNew").Close();
+            // .txt, seeded with its ShellNew subkey, is the only seed expected as Enthalten; .abc
+            // lacks a class name, .xyz lacks a content type, and txtfile gets no row in the
+            // expected lists.
+            Seed(".txt", "txtfile", "text/plain", true);
             Seed(".abc", null, "application/x-abc");
             Seed(".xyz", "xyzfile", null);
             Seed("txtfile", null, null);
@@ -65,13 +64,24 @@
             _form.Dispose();
         }
 
-        private static void Seed(string key, string classKey, string contentType)
+        /// <summary>
+        /// Creates the key with its optional class name and content type; with shellNew it also
+        /// gets an empty ShellNew subkey, so the extension starts out as Enthalten.
+        /// </summary>
+        private static void Seed(string key, string classKey, string contentType, bool shellNew = false)
         {
             using (RegistryKey k = Registry.ClassesRoot.CreateSubKey(key))
             {
                 if (classKey != null) k.SetValue(string.Empty, classKey);
                 if (contentType != null) k.SetValue("Content Type", contentType);
-            }
+                if (shellNew) k.CreateSubKey("ShellNew").Close();
+            }
+        }
+
+        private static bool HasShellNew(string extension)
+        {
+            using (RegistryKey k = Registry.ClassesRoot.OpenSubKey(extension + @"\ShellNew"))
+                return k != null;
         }
 
         private void Pump()
@@ -141,6 +151,22 @@
         }
 
         [Fact]
+        public void AKeyAddedAfterTheFormOpenedIsListedAfterTheNextRefresh()
+        {
+            // The list was filled in the constructor; .new only exists from here on and must show
+            // up once a click refills the list from the registry.
+            Seed(".new", "newfile", "application/x-new", true);
+            Assert.DoesNotContain(Rows(), r => r.StartsWith(".new|"));
+            Select(".abc");
+            Click("_skinSmallButtonAdd");
+            Assert.Equal(new[] { ".abc|application/x-abc|Enthalten", ".new|application/x-new|Enthalten", ".txt|text/plain|Enthalten", ".xyz||Nicht enthalten" }, Rows());
+
+            Select(".new");
+            Assert.False(Field<Button>("_skinSmallButtonAdd").Enabled);
+            Assert.True(Field<Button>("_skinSmallButtonRemove").Enabled);
+        }
+
+        [Fact]
         public void AddThenRemoveChangeTheRegistryAndTheRefreshedList()
         {
             Select(".abc");
@@ -163,6 +189,17 @@
         }
 
         [Fact]
+        public void AddWorksForAnExtensionWithoutAContentType()
+        {
+            Select(".xyz");
+            Assert.True(Field<Button>("_skinSmallButtonAdd").Enabled);
+            Click("_skinSmallButtonAdd");
+            using (RegistryKey shellNew = Registry.ClassesRoot.OpenSubKey(@".xyz\ShellNew"))
+                Assert.Equal(string.Empty, shellNew.GetValue("FileName"));
+            Assert.Contains(".xyz||Enthalten", Rows());
+        }
+
+        [Fact]
         public void AClickWhileTheListIsFillingListsEachExtensionOnce()
         {
             Select(".abc");
@@ -190,5 +227,21 @@
             Assert.Null(Registry.ClassesRoot.OpenSubKey(".txt"));
             Assert.Contains(".txt|text/plain|Enthalten", Rows());
         }
+
+        [Fact]
+        public void RemoveDeletesAShellNewThatHoldsValues()
+        {
+            // A ShellNew written elsewhere carries values of its own; Remove must take them along
+            // with the subkey rather than leave the subkey behind.
+            using (RegistryKey shellNew = Registry.ClassesRoot.CreateSubKey(@".txt\ShellNew"))
+            {
+                shellNew.SetValue("NullFile", string.Empty);
+                shellNew.SetValue("FileName", "template.txt");
+            }
+            Select(".txt");
+            Click("_skinSmallButtonRemove");
+            Assert.False(HasShellNew(".txt"));
+            Assert.Contains(".txt|text/plain|Nicht enthalten", Rows());
+        }
     }
 }
